The receipt printer settings TaxNumberText and CustomerTaxNumberText both feed the same print template label. When both hold different texts, the customer one silently wins and the other never appears, so whoever configured it gets no hint why. We want a diagnostic warning in that case that names both settings, says which text is used and which is ignored, and tells how to resolve it. Printed labels must stay exactly as they are, and initialization must not fail.

Two settings, TaxNumberText and CustomerTaxNumberText, end up under the one key Print.Labels.General.TaxNumber. The comment above the first writes admits it: the customer text is written later, so it is the one that remains. Register assigns through the indexer, which replaces whatever is there without complaint. The rule is therefore known to someone reading the source, but not to the person filling in the settings, who sees one of the two texts vanish without explanation.

The root cause is that two settings share one label, and I can't separate them here. A second key would only help if the print templates read it, and that would have to be checked in the templates themselves. Reversing the precedence would change what existing installations print. What I can do safely is make the collision visible, with a message that names both settings, shows both texts, and says what to do about it.

I considered throwing, since this is arguably a configuration mistake. But the module calls Initialize on a fresh provider with nothing around it in that statement, so an exception would probably interrupt start-up over a label text that works today. A warning through Trace.TraceWarning fits better: it comes with the standard library and leaves control flow alone. Its limit is that it is only seen where a trace listener is attached, and only if the project defines the TRACE constant, which it probably does by default. I also considered detecting the collision inside Register by looking for an existing entry, but the key normally already has a translation there, as the comment about keeping it suggests. That would flag ordinary overrides as conflicts, so the check has to compare the two settings directly.

The conditions need to match what Register does. It skips null or empty values, so if either text is null or empty there is no competition and the check returns quietly. If both texts are equal nothing is lost, so it also stays silent. I use plain string equality, so a difference in case alone still warns, which is right because the printed label would differ. The texts go in as format arguments, so braces in a configured label can't break the message. TaxNumberText is also registered twice in a row with the same key and value; the second write has no effect, so I keep just one, which leaves the two real sources of the label easy to see.

Take TaxNumberText as "VAT no." and CustomerTaxNumberText as "Customer VAT no.". Today the label ends as "Customer VAT no." and nothing is reported. With the check in place the label still ends as "Customer VAT no.", and the warning states that this text is used and "VAT no." is ignored. With TaxNumberText as "VAT no." and an empty customer text, the label is "VAT no." both before and after, with no warning.

A test should attach a trace listener and pin down four cases: different texts give exactly one warning containing both setting names and both texts; equal texts give none; only one text set gives none; and in the conflicting case the dictionary still holds the customer text. The comments at the top and beside the tax number writes should mention the warning too, so that they describe the full behaviour.

@@ -1,8 +1,10 @@
 /*
  * Overrides print template labels with the texts set in Config. Each non-empty text is written
  * into the shared translation dictionary under its label key. Nothing is written when
- * UseLocalizedLabelsInTemplates is off.
+ * UseLocalizedLabelsInTemplates is off. A warning is traced when two different texts compete for
+ * the tax number label.
  */
+using System.Diagnostics;
 using Brinevex.Common.Text;
 using Brinevex.Pos.Core;
 
@@ -22,8 +24,8 @@
 
       // Print.Labels.General.TaxNumber is written from TaxNumberText and later from
       // CustomerTaxNumberText, so when both are set the customer tax number text is the one that
-      // remains.
-      this.Register("Print.Labels.General.TaxNumber", Configuration<Config>.Instance.TaxNumberText);
+      // remains. A warning is traced when a different text is lost that way.
+      this.WarnAboutTaxNumberConflict();
       this.Register("Print.Labels.General.TaxNumber", Configuration<Config>.Instance.TaxNumberText);
       // CustomerText becomes the invoice Bill To label, and ReceiptNumberText becomes the invoice
       // number label.
@@ -42,6 +44,34 @@
       this.Register("Print.Labels.Documents.Invoice.OutstandingBalance", Configuration<Config>.Instance.OutstandingBalanceText);
     }
 
+    /// <summary>
+    /// Traces a warning when TaxNumberText and CustomerTaxNumberText are set to different texts.
+    /// Both are written to the same label, so only the customer text can be printed.
+    /// </summary>
+    private void WarnAboutTaxNumberConflict()
+    {
+      string taxNumberText = Configuration<Config>.Instance.TaxNumberText;
+      string customerTaxNumberText = Configuration<Config>.Instance.CustomerTaxNumberText;
+
+      // Register skips null or empty texts, so there is no conflict unless both are set.
+      if(string.IsNullOrEmpty(taxNumberText) || string.IsNullOrEmpty(customerTaxNumberText))
+      {
+        return;
+      }
+
+      if(taxNumberText == customerTaxNumberText)
+      {
+        return;
+      }
+
+      Trace.TraceWarning(
+        "TaxNumberText ('{0}') and CustomerTaxNumberText ('{1}') both set the print label " +
+        "Print.Labels.General.TaxNumber. '{1}' is used and '{0}' is ignored. " +
+        "Clear one of the settings or give both the same text.",
+        taxNumberText,
+        customerTaxNumberText);
+    }
+
     private void Register(string key, string value)
     {
       // Null or empty values are skipped, so the key keeps its existing translation; a set value
